Setting a picture as wallpaper always scales it to the full screen size. If the picture's proportions differ from the screen's, the only choices are distorting it or cropping part of it away. Portrait and panoramic pictures suffer most.

Please add a wallpaper style that shows the whole picture undistorted, as large as the screen allows and centred, with the desktop background on the uncovered sides. Small pictures should be enlarged too. If cropping is requested along with it, the result should still fill the screen. The existing styles must behave exactly as they do now. Offering the style in the menus is separate work.

The resize step in Set is unconditional: w.Resize is called with sw and sh for every style, and the comment above it says outright that without crop the image is stretched whatever its aspect ratio. The style only influences which registry strings are written. So there is no combination of arguments today that shows a whole picture in its own proportions, unless it happens to match the screen already. Choosing Centered does not help either, because by then the bitmap is exactly the size of the screen and there is nothing left to centre.

Take a 1920x1080 screen and a 1000x1000 picture with crop off. At present the copy becomes 1920x1080, so a square turns into a wide rectangle. What I want is 1080x1080, centred, with 420 pixels of background on each side. A 3000x1000 panorama also becomes 1920x1080 today and looks far too tall; it should become 1920x640, with 220 pixels free above and below.

One alternative is to change Centered so that it skips the resize, but that alters an existing style and gives something else: a large photograph would spill over the edges and a small one would sit tiny in the middle. Another is a second boolean next to crop, but that would add a parameter to Set and allow odd pairs such as fit plus tile. A new member of Style says what the caller wants and leaves the signature of Set alone. I append it after Stretched so that the implicit numeric values of the three present members do not move, in case one of them is stored or cast somewhere.

For the registry I could look for a value that asks Windows to do the fitting, but the code already produces a bitmap at its final size, and relying on the shell for scaling would depend on the Windows version. It is simpler to scale here and let the desktop centre the result. The Centered case already writes "1" and "0" for that, so Fitted shares the case and no new registry value appears. The uncovered area is then left to the desktop, which probably paints it in the user's background colour.

The size calculation goes into a small private helper, because it is pure arithmetic on four integers. It cross-multiplies in long instead of comparing float ratios, so an equal ratio is recognised exactly: 960x540 on 1920x1080 gives 1036800 on both sides, takes the second branch and comes out as 1920x1080. One side always equals the screen's and the other is rounded down, so the result never exceeds the screen. A very thin strip, say 10000x1, would round down to a height of 0, so I hold the computed side at 1 or more.

Crop needs a decision. The header comment says the copy is cropped to the screen's aspect ratio before scaling, and a crop works in whole pixels, so the ratio probably ends up only approximately equal. Fitting such a region, for example 1000x562, would give 1920x1079 and leave a stray line of background. When crop is requested I therefore keep the full screen size, which is also what someone asking for a crop expects. The helper must read its dimensions from w, since that is the copy that has been rotated, and not from the source bitmap.

Callers are not disturbed. The menu handlers pass Style.Stretched, once with crop false and once with true, and for that style tw and th stay equal to sw and sh, so the Resize call receives the same arguments as before. Centered and Tiled go the same way. The header comment and the one above the resize both claim that everything is scaled to the screen, so both need rewording.

A test should pin the helper's arithmetic: the square, the panorama, the equal ratio, the thin strip, and a small picture such as 100x50, which should grow to 1920x960. Beyond that, a check by hand with Fitted, crop off and on, should confirm that the picture is centred in the first case and covers the whole screen in the second. It is also worth confirming that the later colour correction copes with a bitmap narrower than the screen, though it probably works from the copy's own dimensions.

@@ -1,7 +1,8 @@
 /*
  * Applies an image as the Windows desktop wallpaper. It works on a copy of the bitmap, which it
  * rotates to the requested orientation, optionally center-crops to the primary screen's aspect
- * ratio, scales to the screen size and colour-corrects if needed. It then saves the copy as a BMP
+ * ratio, scales to the screen size (or, for the fitted style, to the largest size that fits on the
+ * screen undistorted) and colour-corrects if needed. It then saves the copy as a BMP
  * in the user's application data folder. Finally it writes the style to the registry and passes
  * the file path to SystemParametersInfo.
  */
@@ -19,7 +20,11 @@
 		{
 			Tiled,
 			Centered,
-			Stretched
+			Stretched,
+
+			// The whole image in its own proportions, as large as the screen allows. With crop it
+			// fills the screen.
+			Fitted
 		}
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
@@ -28,6 +33,25 @@
 		private const int SPI_SETDESKWALLPAPER = 20;
 		private const int SPIF_UPDATEINIFILE = 0x01;
 		private const int SPIF_SENDWININICHANGE = 0x02;
+
+		// Finds the largest size that has the proportions of width x height and still fits inside
+		// maxWidth x maxHeight. Smaller images are enlarged.
+		private static void FitInside (int width, int height, int maxWidth, int maxHeight, out int fitWidth, out int fitHeight)
+		{
+			// The ratios are compared by cross-multiplying, which is exact; long avoids overflow.
+			if ((long) width * maxHeight > (long) height * maxWidth)
+			{
+				// wider than the screen: the width is the limit
+				fitWidth = maxWidth;
+				fitHeight = Math.Max (1, (int) ((long) height * maxWidth / width));
+			}
+			else
+			{
+				// taller than the screen, or the same ratio: the height is the limit
+				fitWidth = Math.Max (1, (int) ((long) width * maxHeight / height));
+				fitHeight = maxHeight;
+			}
+		}
 
 		public unsafe static void Set (GeBitmap bitmap, int orientation, Style style, bool crop)
 		{
@@ -78,6 +102,8 @@
 							key.SetValue ("TileWallpaper", "0");
 							break;
 
+						// A fitted image is scaled below, so the desktop only has to center it.
+						case Style.Fitted:
 						case Style.Centered:
 							key.SetValue ("WallpaperStyle", "1");
 							key.SetValue ("TileWallpaper", "0");
@@ -122,8 +148,17 @@
 					}
 
 					// Without crop, the image is stretched to the screen size whatever its aspect
-					// ratio.
-					w.Resize (sw, sh, GeBitmap.GeResizeMethod.RESIZE_BILINEAR_FILTER);
+					// ratio, unless the fitted style asks to keep it. A cropped image always takes
+					// the full screen size, so that rounding in the crop leaves no thin border.
+					int tw = sw;
+					int th = sh;
+
+					if (style == Style.Fitted && !crop)
+					{
+						FitInside (w.Width, w.Height, sw, sh, out tw, out th);
+					}
+
+					w.Resize (tw, th, GeBitmap.GeResizeMethod.RESIZE_BILINEAR_FILTER);
 
 					// Correction runs only when it is enabled and the source's EXIF colour space
 					// is not sRGB; it reads the source bitmap's profile, not the copy's.
